Loading an entry from its data string can leave it in a mixed state. Values the new string does not mention survive from the previous load, a malformed number leaves some fields already overwritten and the level at 0, and experience above the 32-bit range is refused although the entry stores it as a 64-bit value. A string load should fully decide experience, level, group, power id and lock, with 0 for whatever is absent. If the string cannot be read, the entry should stay as it was and the same kind of exception should still reach the caller.

The string form of Init does three things in order today: it calls clear, it stores the item, and it calls ParseString. clear resets only m_nLevel. ParseString then writes straight into the fields as it meets each piece. So the entry passes through several half-finished states on the way to a loaded one, and whether it ends up consistent depends on what the string happens to contain.

The first consequence is stale data. Suppose an entry is loaded from "exp=50#lvl=3#lck=1" and later from "lvl=4". Under the present lines the second load gives level 4, but experience stays 50 and lock stays 1, because nothing resets them. The level is treated as belonging to the latest string, while the other four values belong to whichever string last mentioned them. I see no reason in this code for that difference.

The second consequence shows up when a number is bad. Take an entry holding experience 50 and level 3, and load "exp=70#lvl=x". The level is zeroed first, the item reference is replaced, experience becomes 70, and then Convert.ToInt32 throws FormatException on "x". The caller gets an exception and an entry that matches neither the old string nor the new one. If that exception is caught anywhere above, the entry carries on with that mixture.

The third problem is the width of experience. The property and the numeric Init treat it as a long, but the "exp=" branch converts with Convert.ToInt32 before assigning to m_nExp. A string with "exp=3000000000" therefore throws OverflowException, since 2147483647 is the largest value that conversion accepts. The field could hold the number without trouble; only the conversion stands in the way.

All three come from the same routine, and they have one cure: read the whole string into local values that start at 0, and assign the fields only after the last piece has been read. A missing key then yields 0 without any separate reset. A conversion that throws does so before any field is touched. Using Convert.ToInt64 for experience fits into the same rewrite, and the other four values keep Convert.ToInt32 because their fields are int.

The obvious alternative is to make clear reset all five fields and leave ParseString writing directly. That would settle the stale values, but it would make the failure case worse, since a bad string would then wipe everything before throwing. It would also change what a public method does for anyone who calls it directly. I prefer to leave clear doing exactly what it does, resetting the level, and simply stop relying on it in Init. A short summary on it makes that narrow scope plain.

Init also has to change its order. ParseString goes first, and m_Item is assigned only once it returns. Otherwise a failed load would still pair the old numbers with the new item, and the field's summary says the experience text depends on that reference. With the new order the item and the five values always come from the same successful call, at least as far as string loads go.

For the body of the loop I am replacing the five near-identical StartsWith blocks with one split at the first '=' and a switch on the key. The blocks repeat the same prefix test, Substring(4) and length check, and with local values they would differ only in the key, the target and the conversion. Splitting once puts the empty-value rule in a single condition, and a further key later costs one case instead of another nine-line block.

The accepted input has to stay the same apart from the wider experience. A piece without '=' matches no prefix today and is skipped by the new condition. An unknown key such as "foo=1" falls through the switch with no effect. A piece like "lvl=" is ignored today, and it is still ignored, so "lvl=3#lvl=" still gives 3. A repeated key with a value still takes the last one. With "exp==5" the value is "=5" either way, and the conversion still throws FormatException.

Running the earlier examples through the new lines: "lvl=4" after "exp=50#lvl=3#lck=1" gives level 4, experience 0 and lock 0. Loading "exp=70#lvl=x" onto an entry at experience 50 and level 3 still throws FormatException, yet the entry remains at 50 and 3 with its earlier item. Loading "exp=3000000000" stores 3000000000. An empty string gives 0 for all five values, where today it resets only the level. A null string still fails on data.Length, now before the item is replaced.

What I am deliberately not extending is the reach of a string load. Maximum experience, position, and the left, equipped and bag flags have no key in the string, so a string says nothing about them and the load leaves them untouched. The numeric Init keeps its own rules too, including its documented choice to leave the item reference and lock alone. Widening either would change results that nobody reading a data string has asked about.

On the calling side, CItemData creates the entry, passes its own m_sData with itself to Init, uses the resulting Level to update another object and displays the level and experience texts. A freshly made entry already holds zeros, so a well-formed first load comes out as it does now. The difference appears on repeated loads. Since m_sData is probably the item's complete data rather than a partial update, treating absent keys as 0 should be right, but any other caller that feeds partial strings still has to be checked.

The same check applies to code that sets PowerID, Group or Lock through the properties and then loads a string without those keys, because such values no longer survive the load. I think that is the intended meaning of loading, and the summary on Init should say so directly. The existing sentence about other fields keeping their earlier values becomes false and must go, as must the parser's description of matching a four-character prefix.

Tests should pin the replacement rule by loading two strings in a row and checking all five values after the second. They should check a failed load by comparing every one of those values, and the behaviour tied to the item, before and after the exception, with the bad number placed last so that earlier pieces have already been read. An experience just above 2147483647 covers the width, and a level of the same size should still throw OverflowException. Unknown keys, doubled separators and empty values round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one levelled entry (level, power id, experience, group, position, lock and
  * flags), plus a keyed store of CItem objects. An entry is filled either from a '#'-separated
- * key=value string with its CItemData, or directly from numbers. Only the string route stores the
+ * key=value string with its CItemData, or directly from numbers. A string load replaces every value
+ * the string can carry, or none of them if it is malformed. Only the string route stores the
  * CItemData that the experience text reads. The format methods build coloured display strings, and
  * PackString writes the level back out.
  */
@@ -11,7 +12,8 @@
 public class MutableGodGold
 {
     /// <summary>
-    /// Set only by the string Init; while it is null, GetStrExpString returns an empty string.
+    /// Set only by the string Init, once its data has been read in full; while it is null,
+    /// GetStrExpString returns an empty string.
     /// </summary>
     private CItemData m_Item = null;
 
@@ -100,16 +102,16 @@
     }
 
     /// <summary>
-    /// The level is reset before parsing, so a string without "lvl=" gives level 0, while other
-    /// fields keep their earlier values.
+    /// Replaces experience, level, group, power id and lock together; a value missing from the
+    /// string becomes 0. If the string cannot be read, the exception reaches the caller and the
+    /// entry, including its item, stays as it was.
     /// </summary>
     public void Init(string data, CItemData item)
     {
-        clear();
+        // Must come first: it throws on a bad number before anything is stored.
+        ParseString(data);
 
         m_Item = item;
-
-        ParseString(data);
     }
 
     /// <summary>
@@ -127,18 +129,27 @@
         m_bEquip = bEquip;
     }
 
+    /// <summary>
+    /// Resets only the level; every other value stays unchanged.
+    /// </summary>
     public void clear()
     {
         m_nLevel = 0;
     }
     /// <summary>
-    /// Splits on '#', drops empty pieces and matches each piece by its four-character prefix. For
-    /// example, "exp=50##lvl=3#foo=1" sets exp to 50 and level to 3 and ignores "foo=1". An empty
-    /// value after '=' is skipped, and a non-numeric value makes Convert.ToInt32 throw
-    /// FormatException.
+    /// Splits on '#', drops empty pieces and matches each piece by the key before its first '='. For
+    /// example, "exp=50##lvl=3#foo=1" sets exp to 50 and level to 3, ignores "foo=1" and sets group,
+    /// power id and lock to 0. An empty value after '=' is skipped. A non-numeric value throws
+    /// FormatException and one out of range OverflowException, in both cases before any field changes.
     /// </summary>
     private void ParseString(string data)
     {
+        long exp = 0;
+        int level = 0;
+        int group = 0;
+        int powerId = 0;
+        int lockValue = 0;
+
         if (data.Length > 0)
         {
             char[] splitChar = new char[] { '#' };
@@ -146,53 +157,44 @@
 
             foreach (string it in datas)
             {
-                if (it.StartsWith("exp="))
+                int equalPos = it.IndexOf('=');
+
+                // No '=' at all, or nothing after it.
+                if (equalPos < 0 || equalPos == it.Length - 1)
                 {
-                    string exp = it.Substring(4);
-
-                    if (exp.Length != 0)
-                    {
-                        m_nExp = System.Convert.ToInt32(exp);
-                    }
+                    continue;
                 }
-                if (it.StartsWith("lvl="))
+
+                string key = it.Substring(0, equalPos);
+                string text = it.Substring(equalPos + 1);
+
+                switch (key)
                 {
-                    string lvl = it.Substring(4);
-
-                    if (lvl.Length != 0)
-                    {
-                        m_nLevel = System.Convert.ToInt32(lvl);
-                    }
-                }
-                if (it.StartsWith("grp="))
-                {
-                    string grp = it.Substring(4);
-
-                    if (grp.Length != 0)
-                    {
-                        m_nGroup = System.Convert.ToInt32(grp);
-                    }
-                }
-                if (it.StartsWith("pid="))
-                {
-                    string pid = it.Substring(4);
-
-                    if (pid.Length != 0)
-                    {
-                        m_nPowerId = System.Convert.ToInt32(pid);
-                    }
-                }
-                if (it.StartsWith("lck="))
-                {
-
-                    string lck = it.Substring(4);
-                    if (lck.Length != 0)
-                    {
-                        m_nLock = System.Convert.ToInt32(lck);
-                    }
+                    case "exp":
+                        exp = System.Convert.ToInt64(text);
+                        break;
+                    case "lvl":
+                        level = System.Convert.ToInt32(text);
+                        break;
+                    case "grp":
+                        group = System.Convert.ToInt32(text);
+                        break;
+                    case "pid":
+                        powerId = System.Convert.ToInt32(text);
+                        break;
+                    case "lck":
+                        lockValue = System.Convert.ToInt32(text);
+                        break;
                 }
             }
         }
+
+        // Every piece has been read, so the fields can change together.
+        m_nExp = exp;
+        m_nLevel = level;
+        m_nGroup = group;
+        m_nPowerId = powerId;
+        m_nLock = lockValue;
     }
 
     /// <summary>
